LockDocument is harder to follow than its rule deserves. A rejection is recorded deep inside the nested lock and using blocks and only thrown at the bottom. The row is saved in two separate branches, and the owner's row is given a user id that it already has. The query details are mixed in with the decision. Please simplify this so that the locking rule can be read in one pass. Behaviour must stay as it is: the same rows saved, the same BusinessException text, and nothing still held when that exception is thrown.

LockDocument has a short rule: if nobody has locked the document, record the requesting user; if that user already holds it, save the row again; if somebody else holds it, refuse. The present code expresses this through a mutable local, businessException, that starts as null, may be set five levels down, and is inspected after the lock block ends. To see what a refusal does, I have to carry that variable from the first line of the method to the last.

The deferral itself is deliberate and I want to keep it. The comment above the final check says that the exception is thrown only once the lock is released and both persistence managers are disposed. Any simplification has to respect that, so the aim is to state the same ordering more directly, not to drop it.

The obvious shortcut is to throw the BusinessException right where the user ids differ. The lock and using statements would still clean up while the exception propagates, but the exception would then be in flight during disposal. If a Dispose call failed at that moment, its exception would replace the BusinessException, and the throw would no longer come after the cleanup as the comment promises. I prefer not to alter that ordering in a refactoring.

A boolean result carries the same information without the local. I move the locked section into TryLockDocument, which returns false when another user holds the document and true otherwise. A return inside lock and using still disposes both managers and releases the lock before control reaches the caller. LockDocument then becomes one condition and one throw, and by the time it throws, nothing is held.

The second awkwardness is the duplicated save. One branch saves list[0], the other saves a variable called removeDocumentRelationship, although that object is a new row that marks the document as locked and removes nothing. Both branches really prepare the row that should be saved. With a single local, relationship, the existing row or the new one ends up in the same place, and one Save call after the if/else covers both.

In the branch for the same user, the code also assigns message.UserId to list[0].UserId. That branch is only reached when Equals has found the two values equal, so the assignment tells the reader that something changes when nothing does. I drop it but keep the Save call for this case. Whether saving an unchanged row has any effect probably depends on the persistence layer, and that is not a question to settle here.

The query is the third distraction. Building it, setting the parameter and the timeout, and checking the list for null or emptiness all answer one question: which row, if any, exists for this document. I put that in FindRelationship, which returns the first row or null. It keeps the same HQL text, the same DocumentId parameter and the same timeout of -1. It takes the whole request message, so that its signature does not have to repeat the type of DocumentId.

I considered replacing the list handling with UniqueResult, since the calling code wants at most one row. That would change behaviour, because UniqueResult throws when the query returns several different rows, whereas the present code looks at list[0] and ignores the rest. Keeping the explicit list check preserves this tolerance, and the comment about examining only the first row moves along with it.

Take a document whose row has UserId 7. When user 9 asks for it, the present lines set businessException, save nothing, leave the lock and then throw "The document is already locked by another user." Under the new lines, FindRelationship returns that row, the ids differ, TryLockDocument returns false without reaching Save, and LockDocument throws a BusinessException with the same text. When user 7 asks again, the present lines assign 7 over 7 and save the row; the new lines skip the assignment, save the same row once and return true.

For a document with no row, and user 7 asking, the present lines build a UserDocumentRelationship with the UserId and DocumentId from the message and save it. The new lines build the same object in the else branch and save it through the shared call. An empty list and a null list both lead there, as they do today, because FindRelationship turns either one into null. Null user ids also behave as before, since the comparison still goes through the static Equals: two nulls match, and a null against a real id is a refusal.

The lookup has to stay inside the locked section together with the save, because the static lock is what stops two concurrent requests in this process from both finding no row. FindRelationship is therefore called from within the using blocks and works on the persistence manager passed to it; it neither opens nor disposes anything. LockDocument keeps its name, parameter and exception, so its caller should need no change. The comment about when the exception is thrown moves up to the new throw and is reworded to refer to TryLockDocument.

Tests should pin down the outcomes and not the new structure. With no row, exactly one row is saved with the requested ids. With a row owned by the same user, that row is saved, no second one is created and nothing is thrown. With a row owned by someone else, the BusinessException carries the existing text, nothing is saved, and both persistence managers are already disposed when it arrives. A case with two rows for one document would also be useful, to fix the fact that only the first one returned decides. These tests probably need a test database, because the method constructs PersistenceManager itself, and I leave that as it is.

@@ -107,7 +107,24 @@
         /// <param name="message">Lock document Request Message</param>
         private void LockDocument(LockDocumentRequest message)
         {
-            BusinessException businessException = null;
+            // TryLockDocument has released the lock and disposed both persistence managers by the
+            // time it returns, so a rejected request holds neither when the exception is thrown.
+            if (!TryLockDocument(message))
+            {
+                throw new BusinessException("The document is already locked by another user.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the row that marks the document as locked by the requesting user, unless the
+        /// document is already locked by another user.
+        /// </summary>
+        /// <param name="message">Lock document Request Message</param>
+        /// <returns>
+        /// <c>true</c> if the requesting user holds the lock; <c>false</c> if another user does.
+        /// </returns>
+        private bool TryLockDocument(LockDocumentRequest message)
+        {
             // The static lock serializes the query-then-save sequence across all handler instances
             // in this process, so two concurrent requests for the same document cannot both find
             // no row and both insert one.
@@ -117,48 +134,50 @@
                 {
                     using (IPersistenceManager nativePersistence = persistenceManager.NativePersistenceManager())
                     {                        
-                        IQuery query = nativePersistence.Session.CreateQuery("select u from Dorneno.Kcs.Documents.Entities.UserDocumentRelationship u where u.DocumentId = :DocumentId");
-                        query.SetParameter("DocumentId", message.DocumentId);
-                        query.SetTimeout(-1); //Timeout for persisting the object.
-                        IList<UserDocumentRelationship> list = query.List<UserDocumentRelationship>();
-                        // Only the first returned row is examined; an empty or null list means the
-                        // document is not locked yet.
-                        if (list != null && list.Count > 0)
+                        UserDocumentRelationship relationship = FindRelationship(nativePersistence, message);
+                        if (relationship != null)
                         {                           
                             // object.Equals also handles null ids. Example: the row has UserId 7;
                             // a request from user 7 saves the row unchanged and succeeds, so
                             // repeating a lock is harmless, while a request from user 9 gets the
                             // exception.
-                            if (!Equals(list[0].UserId, message.UserId))
+                            if (!Equals(relationship.UserId, message.UserId))
                             {
-                                businessException = new BusinessException("The document is already locked by another user.");
-                            }
-                            else
-                            {
-                                list[0].UserId = message.UserId;
-                                nativePersistence.Save(list[0]);
+                                return false;
                             }
                         }
                         else
                         {
                             // With no existing row, the new row marks the document as locked by
                             // the requesting user.
-                            UserDocumentRelationship removeDocumentRelationship = new UserDocumentRelationship()
+                            relationship = new UserDocumentRelationship()
                             {
                                 UserId = message.UserId,
                                 DocumentId = message.DocumentId
                             };
-                            nativePersistence.Save(removeDocumentRelationship);
                         }
+                        nativePersistence.Save(relationship);
+                        return true;
                     }
                 }
             }
-            // The exception is thrown only after the lock is released and both persistence
-            // managers are disposed, so a rejected request holds neither.
-            if (businessException != null)
-            {
-                throw businessException;
-            }
+        }
+
+        /// <summary>
+        /// Finds the row that records which user has locked the requested document.
+        /// </summary>
+        /// <param name="nativePersistence">Persistence manager whose session runs the query</param>
+        /// <param name="message">Lock document Request Message</param>
+        /// <returns>The first row found, or <c>null</c> if the document is not locked yet.</returns>
+        private static UserDocumentRelationship FindRelationship(IPersistenceManager nativePersistence, LockDocumentRequest message)
+        {
+            IQuery query = nativePersistence.Session.CreateQuery("select u from Dorneno.Kcs.Documents.Entities.UserDocumentRelationship u where u.DocumentId = :DocumentId");
+            query.SetParameter("DocumentId", message.DocumentId);
+            query.SetTimeout(-1); //Timeout for persisting the object.
+            IList<UserDocumentRelationship> list = query.List<UserDocumentRelationship>();
+            // Only the first returned row is examined; an empty or null list means the
+            // document is not locked yet.
+            return list != null && list.Count > 0 ? list[0] : null;
         }
 
         #endregion
